Alias lines in a bible entry's body are only recognised as plain or heading text. Writers often put them in a list item or make the label bold or italic, as in "- **Aliases:** Red, The Crow", and those names are silently ignored. They should count as aliases too, with plain lines behaving as before.

Before a body line is tested, only leading heading marks are taken off it, so a list marker stays in front. The label is then whatever precedes the separator, trimmed of whitespace only, and it goes straight to IsAliasLabel, which probably knows a handful of bare wordings. With the split at the colon, "**Aliases:** Red" gives the label "**Aliases", and "* Aliases: Red" gives "* Aliases". Neither is a bare wording, so the line is dropped and the name never becomes an alias. A leading hyphen fares no better, as it is probably taken for the separator itself.

The list marker belongs beside the heading handling, since both are line-level markup. I only strip "-", "*" or "+" when a space follows, so "*Aliases:* Red" keeps its asterisk as emphasis. Emphasis is better handled once label and rest are known, because it can close on either side of the separator. Trimming every asterisk and underscore from the rest would be shorter, but it would turn "Aliases: **Red**, Crow" into a first value of "Red**", which is worse than leaving it alone.

So I take the exact opening marks of the label and look for the same marks at its end, or failing that at the start of the rest. "**Aliases**: Red" and "**Aliases:** Red" then both give the label "Aliases" and the rest "Red", and "- **Aliases:** Red, The Crow" gives "Red, The Crow". A plain label has empty marks, which leaves label and rest as they are. A line that is bold throughout, "**Aliases: Red**", finds no closing mark in either spot and is still refused, and "**Aliases:**" alone has an empty rest and is refused as well.

Reference mentions and the spelling word list both build on these terms, so they gain the extra names. Tests should pin both closing positions, each list marker, the combination of the two, the fully bold line, and a plain label followed by a bold value, which must give the same rest as today.

@@ -337,6 +337,11 @@
             {
                 line = line.TrimStart('#').Trim();
             }
+            else if (line is ['-' or '*' or '+', ' ', ..])
+            {
+                // A list marker needs its space, so the emphasis in "*Aliases:* Red" is left alone.
+                line = line[2..].Trim();
+            }
 
             if (!TryAliasLine(line, out var rest))
             {
@@ -363,11 +368,23 @@
         }
 
         var label = line[..split].Trim();
+        rest = line[(split + 1)..].Trim();
+        // Emphasis on the label may close after the separator ("**Aliases:** Red") or before it
+        // ("**Aliases**: Red"). A plain label has empty marks and passes through unchanged.
+        var marks = label[..^label.TrimStart('*', '_').Length];
+        if (!label.EndsWith(marks, StringComparison.Ordinal) && rest.StartsWith(marks, StringComparison.Ordinal))
+        {
+            label += marks;
+            rest = rest[marks.Length..].Trim();
+        }
+        if (label.Length > 2 * marks.Length && label.EndsWith(marks, StringComparison.Ordinal))
+        {
+            label = label[marks.Length..^marks.Length];
+        }
         if (!IsAliasLabel(label))
         {
             return false;
         }
-        rest = line[(split + 1)..].Trim();
         return rest.Length > 0;
     }
 
